The prize wheel's cooldown only works properly when less than an hour is left. With an hour and a half to go, the remaining time reads 30:00, and for a moment at each full hour the wheel counts as available. Longer cooldowns should show their hours and keep the wheel unavailable until the end. Under an hour, the text should stay as it is.

GetRemainingTime subtracts the current time from the stored end time and builds its text from the Minutes and Seconds properties of the resulting TimeSpan. Those properties are components, not totals: Minutes never goes above 59, and whole hours and days sit in properties that nothing here reads. IsWheelAvailable shares the blind spot. Its last condition treats the cooldown as over when Minutes and Seconds are both zero, which holds in the final second but also for one second at every whole hour before that.

With 4 minutes 7 seconds left the text is 04:07, and it stays so. With 1 hour 30 minutes left it is 30:00 today and becomes 01:30:00. With 2 hours and 0.4 seconds left, both components are zero, so IsWheelAvailable returns true with two hours still to run; comparing the whole span against one second makes it false. With only 0.4 seconds left it is true before and after, so the small grace at the very end survives. The splash transition and the shop menu both branch on this result, so a false positive at the hour mark could open the wheel early.

For the text I add the hour part only when at least one whole hour remains. Always writing hours would be simpler, but it would turn 04:07 into 00:04:07 for every short cooldown and change what existing labels show. Letting the minutes run past 59, so that 90 minutes reads 90:00, would keep two parts but gets hard to read for something like a day. For the hours I combine Days times 24 with Hours instead of casting TotalHours, because integer components avoid any floating-point rounding right at an hour boundary. A span of 1 day and 2 hours therefore reads as 26 hours rather than losing the day.

A past or missing end time gives a negative span. Its hour count is zero or negative, so it takes the short branch and yields the same text as today; I leave that alone, since callers probably ask for the time only while the wheel is unavailable. In IsWheelAvailable the stored-value and already-passed checks come first, so the new comparison only decides for spans of zero or more. The key and the stored DateTime are not touched. The longer text needs a little more room, and whether the label that displays it is wide enough still has to be checked.

A test should store end times relative to now and pin both sides of the hour: a little under one hour gives two parts, a little over gives three, and a span beyond a day keeps its full hour count. For availability, it should cover a fraction of a second past a whole hour, which must be false, and a fraction of a second in total, which must be true. Because both methods read DateTime.Now themselves, the assertions need some slack or a choice of offsets away from a second's edge.

@@ -746,8 +746,8 @@
         }
 
         /// <summary>
-        /// True when no end time is stored, the end time has passed, or the difference's Minutes
-        /// and Seconds components are both zero.
+        /// True when no end time is stored, the end time has passed, or less than one second of
+        /// the cooldown is left.
         /// </summary>
         public static bool IsWheelAvailable()
         {
@@ -756,7 +756,9 @@
             TimeSpan tempDifference = tempTimeStamp - tempNow;
 
             //Enough time has passed after previous spin, or this is the first time this event is triggered (thus no PlayerPrefs stored yet)
-            if (tempTimeStamp == DateTime.MinValue || tempTimeStamp < tempNow || (tempDifference.Minutes == 0 && tempDifference.Seconds == 0))
+            // Compares the whole span, so exactly two hours left does not count as zero minutes
+            // and zero seconds.
+            if (tempTimeStamp == DateTime.MinValue || tempTimeStamp < tempNow || tempDifference < TimeSpan.FromSeconds(1))
             {
                 return true;
             }
@@ -764,18 +766,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Time left until the stored end time, as mm:ss, or as hh:mm:ss while at least one whole
+        /// hour is left.
+        /// </summary>
         public static string GetRemainingTime()
         {
             DateTime tempNow = DateTime.Now;
             DateTime tempTimeStamp = PlayerPrefsManager.GetObject<DateTime>(TimeStampKey);
             TimeSpan tempDifference = tempTimeStamp - tempNow;
 
-            // Pads each component to two digits, e.g. 4 min 7 s gives 04:07; only the Minutes and
-            // Seconds components are read.
+            // The text has no day part, so each day counts as 24 hours, e.g. 1 day 2 h gives 26.
+            int tempHours = tempDifference.Days * 24 + tempDifference.Hours;
+
+            // Pads each component to two digits, e.g. 4 min 7 s gives 04:07.
             string tempMin = tempDifference.Minutes < 10 ? "0" + tempDifference.Minutes : tempDifference.Minutes.ToString();
             string tempSec = tempDifference.Seconds < 10 ? "0" + tempDifference.Seconds : tempDifference.Seconds.ToString();
 
-            return tempMin + ":" + tempSec;
+            // Below one hour the hour part is left out.
+            if (tempHours < 1)
+            {
+                return tempMin + ":" + tempSec;
+            }
+
+            // Example: 1 h 30 min gives 01:30:00.
+            string tempHour = tempHours < 10 ? "0" + tempHours : tempHours.ToString();
+
+            return tempHour + ":" + tempMin + ":" + tempSec;
         }
     }
 }
